Both POST actions for notification messages handle incomplete requests badly. An invalid model state gets a 400 with a readable body, but a request with no body, without one of the action's parameters, or with null where a collection is expected fails with an unhandled exception. The client cannot tell that its own request was at fault, or which parameter to fix.

Such requests should get a 400 too, with a body naming every parameter that is missing or wrongly null. A null listId must still reach the service, and valid requests and existing model error responses must stay as they are.

Both actions start with the same block: if ModelState is not valid, they throw an HttpResponseException carrying a 400 whose content joins the model error messages with a comma and a space. After that they trust the parameter dictionary completely. They index it by name, cast the value and call ToArray on the collections. Nothing between the model state check and those reads asks whether the dictionary exists or holds the entry.

That trust is where the trouble comes from. The comment in the first action already admits it: a missing "types" entry throws KeyNotFoundException, and a null value survives the cast and makes ToArray throw ArgumentNullException. The same holds for itemIds, and a missing listId fails on the indexer as well. If binding yields no dictionary at all while the model state stays valid, the indexer call ends in a NullReferenceException. Unless some filter elsewhere translates these, they surface as server errors although the request is what is wrong.

Take a request to GetNotificationMessages with itemIds set to two ids and no types. If the model state is valid, the present code reads the ids, then throws KeyNotFoundException on the second lookup. With the new code the client gets a 400 with the body "The parameter 'types' is missing". A request to GetActionListNotificationMessages with a null listId and null types throws ArgumentNullException today; afterwards the body reads "The parameter 'types' must not be null", and listId is not mentioned.

The rule for null has to differ per parameter. The second action deliberately lets a null listId through to the service, and its comment says so. I have no ground for deciding that the service dislikes it, so null stays acceptable there and only an absent listId is rejected. The two collections are different: null can never work for them, because ToArray throws before the service is reached. An empty collection is neither missing nor null, so it still goes through as an empty array. I record the exception for listId next to its constant, since the check depends on it.

I considered wrapping the reads in a try block and turning the exceptions into a 400. That would report only the first fault, and it could also catch a KeyNotFoundException or ArgumentNullException raised inside the service, which would blame the client for a server defect. Checking the dictionary before reading it keeps those cases apart. It also lets me collect all problems, so an absent body on the first action yields "The parameter 'itemIds' is missing, The parameter 'types' is missing" in one response.

Since both actions need the same two checks, I move them into one private method, EnsureValidRequest, which takes the dictionary and the names the action needs. The model state check comes first and throws before any parameter is looked at. That matters because the OData formatter may already flag some omissions itself, depending on how the actions are declared in the model. In that case the body is still the joined model error messages and nothing else, exactly as now.

The response itself is built in one place, CreateBadRequestException, with the same status, the same StringContent and the same separator for both kinds of failure. A client that already shows the 400 body as text needs no new handling. The method returns the exception and the caller throws it, so the control flow stays obvious at the point of failure. I leave the trailing full stop off the new messages so that they read acceptably when joined.

The reads themselves need no change. Once the check has passed, the entries exist and the collections are not null, so the existing casts and ToArray calls are safe from the failures above. A value of an unexpected type would still fail the cast; I leave that alone, because the typed values presumably come from the formatter according to the declared model. The comment about the two exceptions becomes false and has to go, and the description at the top of the file should mention the new rejection.

Tests should call each action with null parameters, with each name absent in turn, and with null for each collection, and assert both the 400 and the exact body. One case should leave out both entries to pin the order and the separator. Two more should guard what must not move: a null listId with valid types reaches the service as null, and an invalid model state combined with an empty dictionary reports only the model errors.

@@ -1,7 +1,9 @@
 /*
  * Serves item notifications through the generic entity controller and adds two POST actions that
  * return notification message views. Each action first rejects an invalid model state with a 400
- * response whose body joins every model error message with commas. It then reads its arguments
+ * response whose body joins every model error message with commas. A request that leaves out one
+ * of the action's parameters, or sends null for a collection, is rejected in the same way with one
+ * message per faulty parameter. The action then reads its arguments
  * from the OData action parameter dictionary and hands them to the daily-use notification service.
  * The service's results are materialised into arrays before they are returned.
  */
@@ -21,6 +23,7 @@
     public class ItemNotificationsController : EntityController<Eldatix.TorvaNia.Stock.ItemNotification>
     {
         internal const string ItemIdParameterName = "itemIds";
+        // The only action parameter that may be sent as null; the other two are collections.
         internal const string ListIdParameterName = "listId";
         internal const string NotificationTypesParameterName = "types";
 
@@ -38,17 +41,9 @@
         [HttpPost]
         public ItemNotificationMessagesView[] GetNotificationMessages([FromBody] ODataActionParameters parameters)
         {
-            if (!ModelState.IsValid)
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
-                {
-                    Content = new StringContent(string.Join(", ", ModelState.Values.SelectMany(v => v.Errors).Select(x => x.ErrorMessage)))
-                });
-            }
+            EnsureValidRequest(parameters, ItemIdParameterName, NotificationTypesParameterName);
 
             var itemIds = (System.Collections.Generic.IEnumerable<string>)parameters[ItemIdParameterName];
-            // A missing "types" entry throws KeyNotFoundException. A null value survives the cast,
-            // and ToArray then throws ArgumentNullException.
             var notificationTypes = ((System.Collections.Generic.IEnumerable<NotificationType>)parameters[NotificationTypesParameterName]).ToArray();
             return
                 DailyUseService.GetNotificationMessages(itemIds.ToArray(), notificationTypes).ToArray();
@@ -57,13 +52,7 @@
         [HttpPost]
         public ItemNotificationMessagesView[] GetActionListNotificationMessages([FromBody] ODataActionParameters parameters)
         {
-            if (!ModelState.IsValid)
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
-                {
-                    Content = new StringContent(string.Join(", ", ModelState.Values.SelectMany(v => v.Errors).Select(x => x.ErrorMessage)))
-                });
-            }
+            EnsureValidRequest(parameters, ListIdParameterName, NotificationTypesParameterName);
 
             // A null listId passes through the cast unchanged and reaches the service as null.
             var listId = (string)parameters[ListIdParameterName];
@@ -71,5 +60,44 @@
             return
                 DailyUseService.GetActionListNotificationMessages(listId, notificationTypes).ToArray();
         }
+
+        /// <summary>
+        /// Throws a 400 response if the model state is invalid or if any of the named parameters
+        /// cannot be used. Model errors are reported alone, before the parameters are checked.
+        /// </summary>
+        private void EnsureValidRequest(ODataActionParameters parameters, params string[] parameterNames)
+        {
+            if (!ModelState.IsValid)
+            {
+                throw CreateBadRequestException(ModelState.Values.SelectMany(v => v.Errors).Select(x => x.ErrorMessage));
+            }
+
+            var problems = parameterNames.Select(name => FindParameterProblem(parameters, name)).Where(p => p != null).ToArray();
+            if (problems.Length > 0)
+            {
+                throw CreateBadRequestException(problems);
+            }
+        }
+
+        // Returns null if the parameter can be used. The dictionary is null if the request had no body.
+        private static string FindParameterProblem(ODataActionParameters parameters, string name)
+        {
+            if (parameters == null || !parameters.ContainsKey(name))
+            {
+                return $"The parameter '{name}' is missing";
+            }
+
+            return parameters[name] == null && name != ListIdParameterName
+                ? $"The parameter '{name}' must not be null"
+                : null;
+        }
+
+        private static HttpResponseException CreateBadRequestException(System.Collections.Generic.IEnumerable<string> messages)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(string.Join(", ", messages))
+            });
+        }
     }
 }
